When a save replaces an existing file, its previous contents are gone for good. If the final copy onto the target fails part way, for instance on a full disk, the target may be left damaged with nothing to go back to. Let a persister be set up, with an extension of its owner's choice, to keep the previous version next to each file it overwrites, and to put that version back if the copy fails. The failure must still reach the caller. It is off by default, unusable extensions are refused, and saves to a supplied stream make no backup.

The save path for file targets already takes some care. The persister writes into a temp file, the canonical path is worked out, and then File.Copy with overwrite set to true puts the finished content onto the target. The temp file is deleted in a finally block. So a serializer that throws half way never touches the user's file, because the copy comes after the write.

What is left exposed is the copy itself. Overwriting with File.Copy is not atomic: the target is truncated and refilled, so a full disk or a dropped network share in the middle of it can leave a short file. At that moment the old contents are gone from the target, and the finally block then deletes the temp file too, so neither the old nor the new version survives in a complete form. Even when everything goes well, the previous version simply disappears.

The natural place for the choice is the persister instance. Programs register persisters with calls such as RegisterPersister(new DomXmlPersister("oxml")), so a setting on the instance can be given once at registration, and every later file save through that persister honours it. An extra argument on the static Write would reach only the call sites somebody remembers to change, and a static switch would force the same choice on every kind of document. I therefore add a public BackupExtension property beside ActiveUri, backed by a plain field that starts as null, meaning no backup.

I considered File.Replace, which swaps files and makes a backup in one call. It needs source and destination on the same volume, and the source here is a temp file that often sits on another drive than the document. It also fails when the destination does not exist yet, so first saves would need a separate path. Moving the temp file next to the target would solve the volume problem but change where partial files appear for everybody, including people who never asked for backups. Copying the old file aside first fits the present approach better.

The order matters. ReplaceFile first calls CreateBackup, which copies the target to the target path plus the extension, and only then copies the new content over the target. If the backup itself cannot be made, the exception leaves before the target has been touched, so the user still has the old file and learns that the save did not happen. Carrying on without the requested backup would be the wrong kind of help, since the owner of the persister has asked for that protection.

If the copy over the target throws, ReplaceFile puts the backup back and rethrows with a bare throw, so the caller receives the same exception as today. RestoreBackup swallows IOException and UnauthorizedAccessException from its own copy, because a second failure there must not hide the first, which is the one that explains what went wrong. The backup stays on disk in either case, so the old contents can still be recovered by hand.

CreateBackup returns null both when the option is off and when the target does not exist. The second case is important for the restore step. Suppose someone deletes scene.oxml but leaves scene.oxml.bak, and the next save fails during the copy. Restoring then would bring back a file the user had deliberately removed. Since the path is returned only when a backup has just been taken, an old leftover is never used that way.

File attributes need attention as well. File.Copy carries attributes along, so backing up a read-only target gives a read-only backup, and the save then fails on the target just as it does now. Once the user clears the flag on the document and saves again, the copy onto the read-only backup would fail, and the save with it, for a reason nobody would guess. So CreateBackup sets an existing backup file to FileAttributes.Normal before overwriting it. It does not touch the attributes of the target.

The setter has to guard against one nasty input. On Windows, trailing dots and spaces in a file name are dropped, so an extension such as "..." would make the backup path name the target itself, and the protection would be an illusion. The setter therefore refuses a value made only of dots and spaces, and anything containing a character from Path.GetInvalidFileNameChars, which includes path separators. Both give an ArgumentException when the value is set, well before any save. Null or an empty string turns the option off. Because persisters are registered with extensions written without a dot, "bak" is accepted and stored as ".bak".

Take a scene.oxml whose content is A, and save B to it. With the present lines File.Copy leaves scene.oxml holding B, and A exists nowhere. With BackupExtension set to "bak", scene.oxml holds B and scene.oxml.bak holds A. Saving C afterwards gives C in scene.oxml and B in scene.oxml.bak, so exactly one earlier version is kept. With the property left alone, CreateBackup returns null and only the File.Copy from temp file to target runs, which is the same call with the same arguments as now.

Now let the copy of B fail after part of the file has been written. Today scene.oxml holds a fragment of B and the temp file is deleted on the way out. With the option on, scene.oxml.bak already holds A, the restore copies A back onto scene.oxml, and the caller still gets the exception from the failed copy. If the target is merely locked by another process, both the copy and the restore fail, but the target has not been altered, so nothing is lost.

Appending the extension rather than replacing the existing one is deliberate. Two documents scene.oxml and scene.xml in one folder would otherwise share a single scene.bak. It also means a persister that resolves by extension probably does not take the backup for a document, unless someone chooses the document's own extension as the backup extension. I leave that to the person setting it, as the base class does not know which extensions a derived persister accepts.

The option covers only the branch that goes through the temp file. When the caller passes a stream there is no target path to protect, and targets that are not files go through GetWriteStream, which is abstract and belongs to the derived class. I state this in the remarks on Write and on the property so nobody expects a backup there. The comments on temp file cleanup and on failures propagating as exceptions should mention the backup step too, since it is a new thing that can throw between the write and the copy.

Tests should use a small persister that writes a known string into a folder of their own. They should pin down that no extra file appears by default, that the second save leaves the first content under the backup name, that a first save creates no backup, and that a read-only leftover backup does not block a save. Making the target read-only is an easy way to force the copy to fail: the exception must surface and the target must keep its old content. For the setter, "bak" should read back as ".bak", an empty string as null, and "..." should throw.

@@ -9,7 +9,8 @@
     /// DomPersister abstract base class.</summary>
     /// <remarks>
     /// Derived class implements the IO that transforms between a DomNode tree, and some arbitrary
-    /// content (usually text) located at a particular URI. This includes resolving URIs, and getting streams.</remarks>
+    /// content (usually text) located at a particular URI. This includes resolving URIs, and getting streams.
+    /// A persister can also keep the previous version of each file it overwrites; see BackupExtension.</remarks>
     public abstract class DomPersister
     {
         /// <summary>
@@ -27,6 +28,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the extension appended to a file's full name to form the name of its backup,
+        /// or null (the default) if no backups are kept</summary>
+        /// <remarks>With ".bak", saving over "scene.oxml" leaves the previous contents in
+        /// "scene.oxml.bak", replacing any older backup. The leading dot may be omitted. Setting null
+        /// or an empty string turns backups off. Only files that the static Write method replaces
+        /// itself are backed up, not streams.</remarks>
+        /// <exception cref="ArgumentException">The value can't be used at the end of a file name</exception>
+        public string BackupExtension
+        {
+            get { return m_backupExtension; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_backupExtension = null;
+                    return;
+                }
+
+                // Trailing dots and spaces can be dropped by the file system, so an extension made
+                // only of those could name the very file that the backup is meant to protect.
+                if (value.Trim('.', ' ').Length == 0 ||
+                    value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("BackupExtension must be usable in a file name", "value");
+                }
+
+                m_backupExtension = value[0] == '.' ? value : "." + value;
+            }
+        }
+
+        /// <summary>
         /// Reads a model from stream</summary>
         /// <param name="stream">Stream containing model data</param>
         /// <returns>Root DomObject of the model or null if unsuccessful read or stream is null. The root DomObject may be a subclass like Model, Shader, etc.</returns>
@@ -81,6 +113,10 @@
         /// <param name="uri">URI to save</param>
         /// <param name="rootDomObject">DomObject to save</param>
         /// <param name="optionalStream">Optional stream to write to</param>
+        /// <remarks>If the persister has a BackupExtension and an existing file is replaced, the
+        /// previous contents are kept in a backup file beside it, and are put back if the new
+        /// contents can't be copied into place. No backup is made when optionalStream is given or
+        /// when the resolved Uri is not a file.</remarks>
         public static void Write(Uri uri, DomObject rootDomObject, Stream optionalStream)
         {
             if (uri == null)
@@ -115,13 +151,14 @@
                                     persister.Write(fileStream, rootDomObject);
 
                                 string canonicalPath = PathUtil.GetCanonicalPath(resolvedUri);
-                                // Overwrites any existing target file.
-                                File.Copy(tempFile, canonicalPath, true);
+                                // Overwrites any existing target file, after backing it up if the
+                                // persister is set up to do so.
+                                persister.ReplaceFile(tempFile, canonicalPath);
                             }
                             finally
                             {
-                                // The temp file is deleted whether the write or the copy succeeded
-                                // or threw.
+                                // The temp file is deleted whether the write, the backup or the
+                                // copy succeeded or threw.
                                 File.Delete(tempFile);
                             }
                         }
@@ -141,8 +178,8 @@
                 }
             }
 
-            // Reached with null only when no persister resolved the Uri; write failures propagate
-            // as exceptions.
+            // Reached with null only when no persister resolved the Uri; write, backup and copy
+            // failures propagate as exceptions, even if the previous file was put back.
             if (resolvedUri == null)
                 throw new InvalidOperationException("No persister found");
         }
@@ -218,6 +255,71 @@
         public abstract Stream GetWriteStream(Uri uri);
 
         /// <summary>
+        /// Copies a completely written file over the target file, keeping a backup of the target
+        /// if BackupExtension is set</summary>
+        /// <param name="sourcePath">Path of the completely written file</param>
+        /// <param name="targetPath">Path of the file to create or overwrite</param>
+        private void ReplaceFile(string sourcePath, string targetPath)
+        {
+            // A failure here leaves the target as it was, since nothing has been copied to it yet.
+            string backupPath = CreateBackup(targetPath);
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch
+            {
+                // The copy may have stopped part way and left a damaged target.
+                if (backupPath != null)
+                    RestoreBackup(backupPath, targetPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current target file to its backup file, replacing any older backup</summary>
+        /// <param name="targetPath">Path of the file about to be overwritten</param>
+        /// <returns>Path of the backup just made, or null if backups are off or there is no target
+        /// file yet</returns>
+        private string CreateBackup(string targetPath)
+        {
+            // An older backup may exist without its target. It is not returned, so that a failed
+            // save never brings back a file that was deleted on purpose.
+            if (m_backupExtension == null || !File.Exists(targetPath))
+                return null;
+
+            string backupPath = targetPath + m_backupExtension;
+
+            // Copying carries attributes along, so a backup of a read-only file is read-only too
+            // and could not be overwritten the next time.
+            if (File.Exists(backupPath))
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+
+            File.Copy(targetPath, backupPath, true);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts a backup back in place of a target file that could not be overwritten</summary>
+        /// <param name="backupPath">Path of the backup file, which is kept</param>
+        /// <param name="targetPath">Path of the file to restore</param>
+        private static void RestoreBackup(string backupPath, string targetPath)
+        {
+            // The caller rethrows the failure that led here; a second one must not hide it, and
+            // the backup is still there to be recovered by hand.
+            try
+            {
+                File.Copy(backupPath, targetPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Constructor</summary>
         protected DomPersister()
         { }
@@ -228,5 +330,6 @@
         /// </summary>
         private static List<DomPersister> s_persisters = new List<DomPersister>();
         private Uri m_activeUri;
+        private string m_backupExtension; // null, or starts with a dot
     }
 }
